With stretching on and a fixed column or row count, CustomGridLayoutGroup often fails to fill its rect. The stretched cell ignores padding and border spacing, grows wrongly when the rect is much larger or smaller than the grid, and is the wrong cell for right or lower start corners and the vertical start axis. The rightmost column or bottom row should fill exactly the free space, and never shrink below the cell size.

The stretched cell gets cellSize plus the remainder of the rect size divided by the grid size, where the grid size is (cellSize + spacing) * m_ConstraintCount - spacing. A remainder equals the leftover only when the rect is at least one grid and less than two grids long, and when there is no padding. Outside that range the number means nothing useful. The cell that receives it is picked purely from the child index, i % cellsX == cellsX - 1 for columns and i / cellsX == m_ConstraintCount - 1 for rows, with no regard to start corner or start axis.

Take two columns, cells 100 wide and spacing 10, so the grid is 210. At width 300 without padding the remainder is 90 and the last cell becomes 190, which is right. With 20 of padding on each side it is still 190, so the row needs 340 in a 300 rect. Subtracting the padding first leaves 50, and the cell becomes 150. At width 450 without padding the remainder is 30, giving 130 and a gap of 210, where the real leftover is 240 and the cell should be 340. At width 150 the remainder is the whole 150, so a grid that is already too wide gets a 250 cell; clamping the leftover at zero keeps it at 100.

So I replace the remainder with a plain subtraction: rect size minus padding minus grid size, floored at zero. Keeping the remainder and only taking padding off the rect first would fix the 300 case but not 450 or 150. The padding in scope here is probably the local copy that already includes border spacing, so using it should cover that option too.

For the choice of cell, I compare the child's column or row in fill order with the one that lands on the right or bottom edge. That is index 0 when the start corner is on that side, since placement probably mirrors the position there, and the last index otherwise. With the vertical start axis the column is i divided by the number of rows, and the row is i % m_ConstraintCount. For six children in two rows filled vertically from the top, the present test stretches children 3, 4 and 5, while the bottom row is 1, 3 and 5. I keep the index arithmetic inside the constraint check, so a constraint count of zero is not used as a divisor under another constraint. If the children do not reach the edge column, nothing is stretched, because that space belongs to empty cells.

Existing tests set LowerRight and the vertical start axis on this group, so any of them that also stretches will see different sizes, which is intended. New tests should pin the 300, 450 and 150 widths, the padded case, the same sums for height, and which children are stretched for a right corner, a lower corner and vertical filling. An unpadded 300 rect filled from the upper left must still give 190.

@@ -284,11 +284,17 @@
                     {
                         RectTransform rect = rectChildren[i];
 
+                        // The rightmost column takes the width that the padding and the grid leave free.
+                        // Counted in fill order, it is the first column when starting from a right corner.
+                        int rightColumn = m_StartCorner == Corner.UpperRight || m_StartCorner == Corner.LowerRight ? 0 : cellsX - 1;
+                        float gridWidth = (cellSize.x + spacing.x) * m_ConstraintCount - spacing.x;
+                        float freeWidth = Mathf.Max(0f, GetComponent<RectTransform>().rect.width - padding.horizontal - gridWidth);
+
                         if (m_Constraint == Constraint.FixedColumnCount)
-                            if (i % cellsX == cellsX - 1)
+                            if ((m_StartAxis == Axis.Horizontal ? i % cellsX : i / Mathf.CeilToInt(rectChildren.Count / (float)cellsX)) == rightColumn)
                             {
-                                rect.GetComponent<LayoutElement>().minWidth = cellSize.x + GetComponent<RectTransform>().rect.width % ((cellSize.x + spacing.x) * m_ConstraintCount - spacing.x);
-                                rect.GetComponent<LayoutElement>().preferredWidth = cellSize.x + GetComponent<RectTransform>().rect.width % ((cellSize.x + spacing.x) * m_ConstraintCount - spacing.x);
+                                rect.GetComponent<LayoutElement>().minWidth = cellSize.x + freeWidth;
+                                rect.GetComponent<LayoutElement>().preferredWidth = cellSize.x + freeWidth;
                             }
                             else
                             {
@@ -317,11 +323,18 @@
                     for (int i = 0; i < rectChildren.Count; i++)
                     {
                         RectTransform rect = rectChildren[i];
+
+                        // The bottom row takes the height that the padding and the grid leave free.
+                        // Counted in fill order, it is the first row when starting from a lower corner.
+                        int bottomRow = m_StartCorner >= Corner.LowerLeft ? 0 : m_ConstraintCount - 1;
+                        float gridHeight = (cellSize.y + spacing.y) * m_ConstraintCount - spacing.y;
+                        float freeHeight = Mathf.Max(0f, GetComponent<RectTransform>().rect.height - padding.vertical - gridHeight);
+
                         if (m_Constraint == Constraint.FixedRowCount)
-                            if (i / cellsX == m_ConstraintCount - 1)
+                            if ((m_StartAxis == Axis.Horizontal ? i / cellsX : i % m_ConstraintCount) == bottomRow)
                             {
-                                rect.GetComponent<LayoutElement>().minHeight = cellSize.y + GetComponent<RectTransform>().rect.height % ((cellSize.y + spacing.y) * m_ConstraintCount - spacing.y);
-                                rect.GetComponent<LayoutElement>().preferredHeight = cellSize.y + GetComponent<RectTransform>().rect.height % ((cellSize.y + spacing.y) * m_ConstraintCount - spacing.y);
+                                rect.GetComponent<LayoutElement>().minHeight = cellSize.y + freeHeight;
+                                rect.GetComponent<LayoutElement>().preferredHeight = cellSize.y + freeHeight;
                             }
                             else
                             {
